A lane movement matches its movement-class children to the site's Movement_class objects only once, when Lane_movement_mcs is first read. If the source lane, its Leg or its Site is not in place yet, the children are wrapped without a Movement_class and stay that way for good, so results depend on the order in which objects are wired up. Assigning a source lane should complete the links of children already wrapped. Callers who attach the Leg or Site later need a public LinkMovement_classes method that does the same and returns whether every match was found. Children without a match keep their current link.

The matching of children to movement classes lives inside LoadLane_movement_mcs. It starts with parentEntities set to null and fills it only if SourceLane, its Leg and that Leg's Site are all non-null. The loop then assigns Movement_class on each new wrapper only if parentEntities is there and the child entity names a class. Nothing in that loop remembers that a child was skipped, so a miss caused by timing looks the same as a genuine absence.

The cause is that the match is tied to the moment a child is wrapped. The loop walks only child entities that have no wrapper yet, so even running the load again passes over the very children that lack a link. The SourceLane setter, which is the natural moment for the missing information to arrive, updates the lane's wrapper set and the entity side and then goes on to its notification. It never looks at the movement's own children.

Take a movement whose entity has two children, naming class entities A and B, and a site whose Movement_classes holds W1 around A and W2 around B. If Lane_movement_mcs is read first and SourceLane is assigned afterwards, both children get wrappers while parentEntities is null, so both have no Movement_class, and the assignment changes nothing about that. With the new behaviour the same assignment finds the built set, looks up the site's classes and gives the children W1 and W2. If the lane is assigned first, the load makes the same two matches as today.

I want the matching separated from the wrapping, so that both can use one rule. GetSiteMovement_classes answers which classes are reachable now, or null if the chain is incomplete, and TryLinkMovement_class matches one child by entity identity. The load calls both, and LinkMovement_classes calls both for children that exist already. Two copies of the SourceLane, Leg and Site walk would sooner or later disagree about what counts as reachable.

The other way the code suggests is to discard the built set in the setter and let the next read rebuild it. I reject that because callers may hold the HashSet or its members, and AddLane_movement_mc puts objects in through their back-reference that should not be replaced by fresh wrappers. Linking in place keeps every child object's identity. It also avoids doing work for a movement whose children nobody has asked for.

That last point decides the condition in the setter. It checks the _Lane_movement_mcs field, not the property, because reading the property would build the collection on every lane assignment. The importer creates a movement, assigns its lanes and adds children afterwards, and Lane assigns itself as SourceLane right after wrapping a child entity. In the latter case the field is still null, so the setter does nothing extra. I place the call before the SourceLane notification so that a listener reading the children there finds them already matched.

The setter alone does not cover everything. A lane can be assigned while it has no Leg, or its Leg no Site, and this class gets no signal when those are attached. Subscribing to the lane and the leg would bring lifetime questions that are out of proportion here, so a public method is the simpler answer. It reads the property, so it also builds the collection if that has not happened yet. Its bool lets a caller tell a finished wiring from one that still lacks something: with no child naming a class it is true, and with such a child but no Site it is false.

A miss must not damage a link. Suppose a child names a class entity C and the new lane's site holds only W1 and W2. The present loop assigns the null from FirstOrDefault, which is harmless on a wrapper just created, but on an existing child it would clear a link somebody set. So TryLinkMovement_class assigns only when it has a match and otherwise returns false, and the method returns false as well. For a new wrapper the outcome should be the same, since it probably starts with no Movement_class.

There are two smaller hazards. Assigning Movement_class probably updates collections on the other side, and a lazy load there could reach back into this movement's set, so I walk a ToList copy and not the live HashSet. Repeated calls assign the same wrapper again. I expect that setter to ignore an unchanged value as the setters here do, but this still has to be checked in Lane_movement_mc. Children that name no class are filtered out first, and the site is not consulted at all if none remain.

Tests should pin the order independence: reading the children before and after assigning SourceLane ends with the same Movement_class objects. Another should assign a lane without a Leg, expect false, attach the Leg and Site, and expect true with the links present. A third should move a linked movement to a site without the class and check that the link survives. A last one should confirm that child wrapper instances are the same before and after linking. The file's opening comment describes the matching as part of the lazy build only, so it needs to mention the later matches too.

@@ -4,8 +4,9 @@
  * entity. The lane navigation setters keep the wrapper links and the entity links in step,
  * detaching from the old lane before attaching to the new one. The movement-class collection is
  * built lazily from the entity's children, and each child is matched to a Movement_class wrapper
- * found through SourceLane, its Leg and its Site. Deserialization recreates the entity before
- * members are written.
+ * found through SourceLane, its Leg and its Site. Children already wrapped are matched again when
+ * a source lane is assigned, and on request through LinkMovement_classes. Deserialization
+ * recreates the entity before members are written.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,11 @@
                             Entity.SourceLane = value.Entity;
                             value.Entity.Lane_movements_as_SourceLane.Add(Entity);
                         }
+                        // Children wrapped before this lane was known are matched now. An unbuilt
+                        // collection is left alone, since building it makes the matches itself.
+                        if ((this._Lane_movement_mcs != null)) {
+                            LinkMovement_classes();
+                        }
                     }
                     this.SendPropertyChanged("SourceLane");
                 }
@@ -221,15 +227,9 @@
                 // Loading is skipped when the entity has no children, which leaves the set empty.
                 bool retrieveEntities = Entity.Lane_movement_mcs.Any();
                 if (retrieveEntities) {
-                    List<Movement_class> parentEntities = null;
-                    // Site movement classes are found only when SourceLane, its Leg and its Site
-                    // are all non-null; otherwise the Movement_class links below stay unset.
-                    if ((SourceLane != null)) {
-                        Leg entityRoot = SourceLane.Leg;
-                        if ((entityRoot != null) && (entityRoot.Site != null)) {
-                            parentEntities = entityRoot.Site.Movement_classes.ToList();
-                        }
-                    }
+                    // When this is null the Movement_class links below stay unset until
+                    // LinkMovement_classes can complete them.
+                    List<Movement_class> parentEntities = GetSiteMovement_classes();
                     // On a first load the set is empty, so every child entity gets a wrapper;
                     // children whose entity is already wrapped are skipped.
                     var currentEntities = this._Lane_movement_mcs.Select(o => o.Entity).ToList();
@@ -239,11 +239,7 @@
                         // The loop does not add newValue to the set itself; it only assigns the
                         // back-reference to this movement.
                         newValue.Lane_movement = this;
-                        if ((parentEntities != null) && (childEntity.Movement_class != null)) {
-                            // FirstOrDefault yields null when no site movement class wraps the
-                            // child's entity.
-                            newValue.Movement_class = parentEntities.FirstOrDefault(o => o.Entity == childEntity.Movement_class);
-                        }
+                        TryLinkMovement_class(newValue, parentEntities);
                     }
                 }
             }
@@ -254,6 +250,48 @@
         /// </summary>
         public void AddLane_movement_mc(Lane_movement_mc obj) {
             obj.Lane_movement = this;
+        }
+
+        /// <summary>
+        /// Matches the children to the site's movement classes. Call it when the source lane gets
+        /// its Leg, or the Leg its Site, after the children were wrapped. Returns true when every
+        /// child that names a movement class has a match; a child without one keeps its link.
+        /// </summary>
+        public bool LinkMovement_classes() {
+            // A copy is walked because assigning a link may reach back into the set.
+            var children = Lane_movement_mcs.Where(o => o.Entity.Movement_class != null).ToList();
+            if (children.Count == 0) {
+                return true;
+            }
+            List<Movement_class> siteClasses = GetSiteMovement_classes();
+            bool allLinked = true;
+            foreach (var child in children) {
+                allLinked = TryLinkMovement_class(child, siteClasses) && allLinked;
+            }
+            return allLinked;
+        }
+
+        private static bool TryLinkMovement_class(Lane_movement_mc child, List<Movement_class> siteClasses) {
+            if ((siteClasses == null) || (child.Entity.Movement_class == null)) {
+                return false;
+            }
+            Movement_class match = siteClasses.FirstOrDefault(o => o.Entity == child.Entity.Movement_class);
+            if ((match == null)) {
+                return false;
+            }
+            child.Movement_class = match;
+            return true;
+        }
+
+        /// <summary>
+        /// Yields null unless SourceLane, its Leg and its Site are all non-null.
+        /// </summary>
+        private List<Movement_class> GetSiteMovement_classes() {
+            Leg leg = SourceLane == null ? null : SourceLane.Leg;
+            if ((leg == null) || (leg.Site == null)) {
+                return null;
+            }
+            return leg.Site.Movement_classes.ToList();
         }
 
         private void Initialize(AlroVex.SI.Entities.ProjectDB.Lane_movement entity = null) {
